Validating a 3D measurement gives an incomplete picture when one of its entries cannot be read. A failed read of Type means nothing is said about Subtype or TRL, so a missing required Subtype surfaces only after the first fault is fixed. An empty Subtype name also passes unnoticed, although it names no kind of measurement. One validation run should report on all three shared entries whatever happens to any of them, and should report an empty Subtype as an incorrect value. Measurement subclasses should also be able to narrow the accepted Subtype without repeating the whole check.

Validate in D3DMeasurementElement handles three entries in a row: Type, Subtype and TRL. For each it calls validation.Start with the entry name, reads the value through the matching property and, for the first two, tests what it gets. All of that sits in one try body, so an exception from any read jumps straight to the catch and whatever comes later in the body never runs.

That is the main fault. The three entries are independent: whether Type can be read says nothing about whether Subtype is there. Yet the order of the statements decides how much the user learns. A fault in TRL costs nothing because it comes last, while a fault in Type hides both of the others.

Take a dictionary whose Type read throws and which has no Subtype. Under the present lines the exception is reported and the run of checks ends, so ReportMissingRequiredEntry is never reached. The user repairs Type, validates again and only then hears about Subtype. With the new lines the first run reports the exception, goes on to Subtype, finds null and reports the missing entry, and then reads TRL as well.

The second gap is in the Subtype test. It only compares with null, so an empty name passes as if it were a real kind of measurement. Type is already stricter: an empty string is neither "Measure" nor null, so it goes to ReportIncorrectEntryValue. For a dictionary with Type "Measure" and an empty Subtype, the present lines report nothing for either entry. The new ones report the empty Subtype as an incorrect value. I choose that report over the missing-entry one because the entry is present; it is the value that is no good.

The third point is what a subclass can do. This level accepts any Subtype and leaves the allowed values to the classes below, but gives them no place to state those values. A subclass has to write its own pass over the entry with its own Start, read and report. D3DAngularMeasurementElement overrides Validate, as it happens, and D3DRadialMeasurementElement calls the base version, so both sides of that arrangement are in use. A single overridable question, whether this Subtype is allowed, is a smaller thing to ask of a subclass.

For the isolation I move the work for one entry into a private method, ValidateSharedEntry, with its own try and catch. Validate then walks a list of the shared names and calls it for each. The catch reports through ReportException with the element and the exception, and returns, so the loop carries on. I put validation.Start inside that try too, because a failure there should not cost the other entries their check either.

I could instead wrap each of the three groups in its own try inside Validate. That gives the same result, but it triples the catch code in a method that already has an outer one, and it invites the next entry to be added without the wrapper. The loop makes the protection something an entry gets by being in the list.

The outer try and catch stay. They still matter for whatever is thrown before the loop, base.Validate included. If base.Validate itself throws, the shared entries are still skipped, as they are today. I leave that alone: an element whose inherited checks blow up is a different situation from one unreadable entry, and going on after it would need more knowledge of the base than this change rests on.

Once there is a list of shared names, the version lookup should use it as well. GetEntryVersion has a switch over the same three literals, and two separate lists of the same names can drift apart. Contains on a List of strings compares ordinally, just as the switch does, and returns false for null, so the coalescing to an empty string is no longer needed. "TRL" still gets PDF17Extension3, and null or "trl" still falls through with the version unchanged. The required-entry list goes on adding exactly one name, Subtype.

The names themselves become private constants, because the dispatch in ValidateSharedEntry works by name. If the list, the case labels and the property accessors each carried their own literal, a typing slip in one would make an entry silently skip its check. Using the constants in the three properties ties the read, the write and the check to one spelling. The values are the same strings, so what is read from and written to the dictionary does not change, and the properties keep their names and types.

The hook is IsAllowedSubtype, protected and virtual, and it is called only when the value is not null. The missing case stays with the base, so an override need not think about it. The base answer is simply that the length is above zero. I prefer a yes-or-no question to handing subclasses the Validation object, since then the choice of report stays in one place and all kinds of measurement report a bad Subtype alike. An override that throws is caught with the rest of that entry's check.

There are two consequences for callers. A document with several unreadable entries can now yield up to three exception reports from this level where it used to yield one, and a Subtype fault may appear beside a Type fault. Code that counts reports will see that, and it is the intention. Also, a subclass that already tests Subtype in its own Validate probably reports an empty value itself, so such a value may be reported twice. That overlap can go when the subclass moves its test into IsAllowedSubtype; until then it is noise, not a wrong result.

The rest of the outcome holds. The entries are still started in the order Type, Subtype, TRL. Type remains optional, with "Measure" as its only accepted value, so a Type of "Other" is reported as incorrect before and after. A non-empty Subtype of any kind still passes at this level, and TRL is still read only to let a bad value show itself, with no rule about its content. The summary at the top of the class has to describe the new division of work, since it says the Subtype value is left entirely to subclasses.

A test should pin down the isolation first: an element whose Type read throws and whose Subtype is absent must give both an exception report and a missing-entry report in one run. After that I would check the empty Subtype, an ordinary Subtype that passes, and a small subclass that allows one value and gets every other one reported. For the version lookup, the three shared names, an unknown name and null are enough. How Validation groups an exception report with the entry last started still has to be checked before a test asserts on the exact position of each report.

@@ -2,8 +2,9 @@
  * Base wrapper for a 3D measurement dictionary, covering the Type, Subtype and TRL entries shared
  * by its subclasses such as the linear measurement. It accepts only dictionary atoms and gives
  * PDF17Extension3 to its own entries when the inherited version lookup has no answer. Validate
- * checks Type and requires Subtype, and leaves the check of which Subtype value is allowed to
- * subclasses.
+ * checks each of these entries on its own, so that a failed read of one does not hide the others.
+ * It requires a Subtype that is not empty, and subclasses narrow the allowed values by overriding
+ * IsAllowedSubtype.
  */
 namespace WebAlvetor.ABCpdf11.Elements
 {
@@ -15,6 +16,22 @@
 
     public class D3DMeasurementElement : Element
     {
+        private const string TypeKey = "Type";
+        private const string SubtypeKey = "Subtype";
+        private const string TrlKey = "TRL";
+
+        // The only value that Type may have when it is present.
+        private const string MeasureType = "Measure";
+
+        // The entries every 3D measurement shares, in the order in which Validate checks them. A
+        // name added here also needs a case in ValidateSharedEntry.
+        private static readonly List<string> SharedEntries = new List<string>
+        {
+            TypeKey,
+            SubtypeKey,
+            TrlKey
+        };
+
         public D3DMeasurementElement() : 
                 base()
         {
@@ -63,9 +80,7 @@
         {
             // Subclasses call this and then append their own names to the same list.
             base.GetRequiredEntries(entries);
-            entries.AddRange(new string[] {
-				"Subtype"
-			});
+            entries.Add(SubtypeKey);
         }
 
         public override PDFVersion GetEntryVersion(string entry)
@@ -75,14 +90,8 @@
             // 3D measurement extension level.
             if (version != PDFVersion.None)
                 return version;
-            switch (entry ?? "")
-            {
-                case "Type":
-                case "Subtype":
-                case "TRL":
-                    version = PDFVersion.PDF17Extension3;
-                    break;
-            }
+            if (SharedEntries.Contains(entry))
+                version = PDFVersion.PDF17Extension3;
             return version;
         }
 
@@ -94,20 +103,9 @@
                     return;
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start("Type");
-                string key1 = EntryType;
-                // Type is optional, but a value other than Measure is reported.
-                if ((!("Measure" == key1)) && (key1 != null))
-                    validation.ReportIncorrectEntryValue(key1);
-                validation.Start("Subtype");
-                string key2 = EntrySubtype;
-                // Any Subtype value passes here; only its absence is reported.
-                if (key2 == null)
-                    validation.ReportMissingRequiredEntry();
-                validation.Start("TRL");
-                // TRL is read without checks, so only an exception from the read is reported,
-                // through the catch.
-                string key3 = EntryTRL;
+                // Each entry handles its own exceptions, so the loop always reaches the last one.
+                foreach (string entry in SharedEntries)
+                    ValidateSharedEntry(validation, entry);
             }
             catch (Exception ex)
             {
@@ -122,16 +120,59 @@
             }
         }
 
+        // Decides whether a Subtype value that is present is acceptable. At this level any value
+        // but an empty name passes. A subclass overrides this to accept only its own kind; it is
+        // never called with null, because a missing Subtype is reported separately.
+        protected virtual bool IsAllowedSubtype(string subtype)
+        {
+            return subtype.Length > 0;
+        }
+
+        // Checks one shared entry. An exception is reported here and goes no further, so that
+        // the remaining entries are still checked.
+        private void ValidateSharedEntry(Validation validation, string entry)
+        {
+            try
+            {
+                validation.Start(entry);
+                switch (entry)
+                {
+                    case TypeKey:
+                        // Type is optional, but a value other than Measure is reported.
+                        string type = EntryType;
+                        if ((type != null) && (type != MeasureType))
+                            validation.ReportIncorrectEntryValue(type);
+                        break;
+                    case SubtypeKey:
+                        string subtype = EntrySubtype;
+                        if (subtype == null)
+                            validation.ReportMissingRequiredEntry();
+                        else if (!IsAllowedSubtype(subtype))
+                            validation.ReportIncorrectEntryValue(subtype);
+                        break;
+                    case TrlKey:
+                        // TRL has no rules of its own, so only an exception from the read is
+                        // reported, through the catch.
+                        string trl = EntryTRL;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
+            }
+        }
+
         public string EntryType
         {
             get
             {
-                return GetName("Type");
+                return GetName(TypeKey);
             }
 
             set
             {
-                SetName("Type", value);
+                SetName(TypeKey, value);
             }
         }
 
@@ -139,12 +180,12 @@
         {
             get
             {
-                return GetName("Subtype");
+                return GetName(SubtypeKey);
             }
 
             set
             {
-                SetName("Subtype", value);
+                SetName(SubtypeKey, value);
             }
         }
 
@@ -152,12 +193,12 @@
         {
             get
             {
-                return GetString("TRL");
+                return GetString(TrlKey);
             }
 
             set
             {
-                SetString("TRL", value);
+                SetString(TrlKey, value);
             }
         }
 
